Stopping SM3 while a dynamic weighing result is being sent can report the cancel as complete before that result has gone out. The client then receives a weight line after the command is supposedly over, which is easily mistaken for output of whatever runs next.

Once the cancel of SM3 is reported as complete, no further result or discard message from it may follow. A message already on its way should still go out, with completion waiting for it, and events arriving after the stop should be dropped. Message contents, and a cancel while nothing is being sent, stay as they are.

SM3 is a stream: the two handlers stay attached to the weighing facade, and each weighing result or discard produces one response until somebody cancels. That makes the moment of stopping the delicate part, because an event can be in the middle of being handled just when the cancel comes in. The present code knows about this to some extent, since the result handler has a comment about an event already in flight and checks for a null response sender.

That check covers only half of the situation. Each handler fetches the sender, compares it with null, and then builds the argument and invokes the sender. Nothing connects those steps with CancelDynamicWeighing, which detaches both handlers and immediately invokes cancelCompletedCallback. Detaching a handler prevents future calls, but it does not wait for one that has already started. So a handler that has passed the null check goes on to send, no matter how far the cancel has got in the meantime.

Here is the concrete sequence. A result arrives, the handler gets a non-null sender and starts building the response argument. On another thread the cancel runs with commandIsRunning set to true, removes both subscriptions and invokes the callback, so the cancel counts as complete. Then the handler reaches Invoke and the weight response goes out after completion. Whether results and cancels really arrive on different threads depends on the facade and the server, but the in-flight comment suggests that this is expected, so I treat it as possible.

What I want is a clear rule: once completion is signalled, SM3 sends nothing more. For that the class has to know two things, namely whether it is still supposed to report and how many reports are being sent at this moment. I keep both as private state behind one lock, with a third field holding a cancel callback that has to wait. Both handlers go through a single method, ReportIfActive, so the rule is written once and applies equally to results and discards.

The simplest alternative is to hold a lock during the whole send and have the cancel take the same lock. I decide against it because the sender is foreign code from the point of view of this class. If sending ever has to wait for the thread that is cancelling, both stand still, and even without that the cancel is blocked for as long as a send takes. The cancel already receives a completion callback, which is a natural way to finish later without blocking, so I use it for that. The lock is then held only to read and change the small state, never while sending or while running a callback.

Another option is to repeat the null check just before Invoke. That narrows the window but does not close it, because the cancel can still complete between the second check and the send. Swapping the order in the cancel does not help either, since the handlers are already detached before the callback and the problem is the call that has started earlier.

With the new lines the same sequence runs differently. The handler enters ReportIfActive, finds _isReporting true and raises _reportsInProgress from 0 to 1. The cancel detaches the handlers, sets _isReporting to false, sees a count of 1, stores its callback and returns. The handler sends its response, lowers the count to 0, takes the stored callback and invokes it. The response comes first and completion second, which is the order a client can rely on. If the cancel arrives with the count at 0, it falls through to the direct cancelCompletedCallback.Invoke() exactly as it does today.

An event that was raised before the handlers were detached but reaches its handler only after the cancel has changed the state is the other case. It finds _isReporting false and returns without asking for a sender, so it is neither sent nor counted. The null check on the sender stays inside ReportIfActive, because the base class still decides when there is a sender, and I have no reason to weaken that. In ExecuteDynamicWeighing the flag has to be set before the subscriptions, otherwise a result that arrives immediately after attaching would be dropped.

A send that throws must not leave the count raised, because a waiting cancel would then never complete. The bookkeeping therefore sits in a finally block: the exception still travels to the caller of the handler, and the cancel still finishes. If several reports overlap, only the one that brings the count to 0 releases the callback. If more than one cancel is waiting, the callbacks are combined, so none of them is lost.

One consequence deserves mention: a deferred completion runs on the thread that was delivering the result, and after CancelDynamicWeighing has returned. A base class that hands over a callback is probably prepared for that, but it is worth checking that nothing there assumes the callback has run by the time the method returns. The same ordering applies when a cancel is triggered from within a send on the same thread: completion waits until that send has returned. I adjust the parameter description so that the later call is documented.

For the rest of the program nothing changes in how the action is set up. The server creates it with the weighing facade as its only argument and reads CommandDescriptor, and the new fields need no input from outside. The response command name and the arguments for results and discards are produced by the same calls as before, so the text of each message is unaffected.

A test should use a facade double and a sender that can be held in the middle of a send. It should start SM3, raise a result, cancel while the sender is held, and check that the callback has not run; after releasing the sender it should see one response followed by one completion. The same belongs in a case for a discarded result. Further cases are a cancel with nothing in progress, which completes before the method returns, a sender that throws while a cancel is waiting, and a handler invoked after the cancel, which must send nothing.

@@ -18,6 +18,26 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Is immutable")]
         public static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("SM3", 2);
+
+        /// <summary>
+        /// Guards the reporting state, as results and cancellation may arrive on different threads.
+        /// </summary>
+        private readonly object _reportingLock = new object();
+
+        /// <summary>
+        /// Whether arriving results are to be reported.
+        /// </summary>
+        private bool _isReporting;
+
+        /// <summary>
+        /// The number of reports being sent at the moment.
+        /// </summary>
+        private int _reportsInProgress;
+
+        /// <summary>
+        /// The cancel completed callback held back until the last report has been sent.
+        /// </summary>
+        private System.Action _pendingCancelCompletedCallback;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SM3Action"/> class.
@@ -43,15 +63,10 @@
         {
             // Unlike SM2, handlers stay attached, so every result is reported until SM3 is
             // cancelled or conditions change.
-            CommandSender responseSender = this.GetResponseSender();
-            // Null once the command has been stopped but an event was already in flight.
-            if (responseSender == null)
-            {
-                return;
-            }
-
-            string responseArgument = SicsResponseArgument.CreateDynamicResultArgumentForWeighingResult(resultAddedEventArgs.WeighingResult);
-            responseSender.Invoke(WeightResponseCommandName, responseArgument);
+            this.ReportIfActive(
+                responseSender => responseSender.Invoke(
+                    WeightResponseCommandName,
+                    SicsResponseArgument.CreateDynamicResultArgumentForWeighingResult(resultAddedEventArgs.WeighingResult)));
         }
 
         /// <summary>
@@ -65,14 +80,56 @@
         /// </param>
         private void OnWeighingTaskApplicationFacadeResultDiscarded(object sender, ResultDiscardedEventArgs resultDiscardedEventArgs)
         {
-            CommandSender responseSender = this.GetResponseSender();
-            if (responseSender == null)
+            // Discarded results are reported without stopping, keeping the stream running.
+            this.ReportIfActive(
+                responseSender => responseSender.Invoke(WeightResponseCommandName, GetCommandArgumentForDiscardedResult(resultDiscardedEventArgs.Reason)));
+        }
+
+        /// <summary>
+        /// Sends one report unless the command has been stopped, then completes a waiting cancel.
+        /// </summary>
+        /// <param name="send">
+        /// Sends the report with the given response sender.
+        /// </param>
+        private void ReportIfActive(System.Action<CommandSender> send)
+        {
+            lock (this._reportingLock)
             {
-                return;
+                if (!this._isReporting)
+                {
+                    return;
+                }
+
+                this._reportsInProgress++;
             }
 
-            // Discarded results are reported without stopping, keeping the stream running.
-            responseSender.Invoke(WeightResponseCommandName, GetCommandArgumentForDiscardedResult(resultDiscardedEventArgs.Reason));
+            try
+            {
+                CommandSender responseSender = this.GetResponseSender();
+                // Null once the command has been stopped but an event was already in flight.
+                if (responseSender != null)
+                {
+                    send(responseSender);
+                }
+            }
+            finally
+            {
+                System.Action cancelCompletedCallback = null;
+                lock (this._reportingLock)
+                {
+                    this._reportsInProgress--;
+                    if (this._reportsInProgress == 0)
+                    {
+                        cancelCompletedCallback = this._pendingCancelCompletedCallback;
+                        this._pendingCancelCompletedCallback = null;
+                    }
+                }
+
+                if (cancelCompletedCallback != null)
+                {
+                    cancelCompletedCallback.Invoke();
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +137,11 @@
         /// </summary>
         protected override void ExecuteDynamicWeighing()
         {
+            lock (this._reportingLock)
+            {
+                this._isReporting = true;
+            }
+
             // Unlike SM2, nothing here detaches on a result, so the subscription lasts until
             // cancel.
             this.WeighingTaskApplicationFacade.ResultAdded += this.OnWeighingTaskApplicationFacadeResultAdded;
@@ -104,7 +166,7 @@
         /// The command is running.
         /// </param>
         /// <param name="cancelCompletedCallback">
-        /// The cancel completed callback.
+        /// The cancel completed callback, invoked once no report is being sent any more.
         /// </param>
         protected override void CancelDynamicWeighing(bool commandIsRunning, System.Action cancelCompletedCallback)
         {
@@ -115,6 +177,17 @@
                 this.WeighingTaskApplicationFacade.ResultDiscarded -= this.OnWeighingTaskApplicationFacadeResultDiscarded;
             }
 
+            // A report still being sent completes the cancel itself, so nothing is sent after completion.
+            lock (this._reportingLock)
+            {
+                this._isReporting = false;
+                if (this._reportsInProgress > 0)
+                {
+                    this._pendingCancelCompletedCallback += cancelCompletedCallback;
+                    return;
+                }
+            }
+
             cancelCompletedCallback.Invoke();
         }
     }
